A new task dependency always starts with no type and a zero lag, so anyone who already knows both has to create it half-finished and fill it in afterwards. Going back is awkward too: resetting the type leaves the old lag behind, and the row offers no direct answer to whether its type has been decided. Callers should be able to create a dependency with its type and lag, set or reset the two together later, and ask whether the type is decided. These new paths should refuse a lag without a type. Existing usage must keep working.

Type and lag describe one thing, how one task waits for another, but the class treats them as two unrelated columns. The constructor that takes a relation ID assigns TimeSpan.Zero and eDependencyType.NotDefined, and there is no way to pass anything else. A caller that already knows the answer has to construct the row and then remember two assignments. If one of them is forgotten, the row looks complete in code but carries a type without its intended lag, or a lag without a type.

The reverse direction has the same weakness. The Type setter writes only the Type column and the Lag setter writes only the Lag column, so assigning NotDefined to Type does nothing to the lag. Take a row with a lag of 1.5 hours, stored as 54,000,000,000 ticks. Setting its type back to NotDefined today leaves those ticks in place, and if a type is chosen again later, the stale 1.5 hours apply to it without anybody having asked for them.

I want one member that writes both values, and I want the constructor to go through it. SetDependency takes the type and the lag, and the new four-argument constructor calls it after assigning the ID and the relation. The two-argument constructor then delegates with NotDefined and TimeSpan.Zero, so it gives exactly the values it gives now, in the same order: ID, relation, lag, type. ClearDependency is the same call with the starting values, which saves each caller from knowing that the lag has to go to zero as well.

The alternative the code suggests is to make the Type setter itself reset the lag when it receives NotDefined. I decide against that. A property that silently rewrites another column surprises whoever assigns it, and code that sets the type and the lag in a particular order could get a different result from today. The individual setters therefore keep their present meaning, and the joint behaviour sits in members that a caller chooses deliberately.

Since SetDependency sees both values at once, it can also reject the one combination that makes no sense: a lag other than zero together with NotDefined. With NotDefined and a lag of two hours it throws an ArgumentException naming the lag argument, and it does so before either column is written, so an existing row keeps what it had. The same input through the two setters is accepted today and stays accepted. I prefer an exception to quietly dropping the lag, because a caller who passes two hours has most likely lost the type somewhere and should find out.

Negative lags need a moment's thought, because planning often uses them to let tasks overlap. Nothing in the Lag property forbids them, and the tick count is signed, so minus two hours is simply minus 72,000,000,000 ticks. The check compares with TimeSpan.Zero for inequality and not for being greater, so a negative lag is fine with a real type and is refused with NotDefined just like a positive one. A zero lag with a real type is of course valid.

For the question whether a type has been decided, HasDefinedType compares Type with NotDefined and nothing more. It reads through the existing property, so it reflects the current column value whether the row was just created or wrapped from loaded data. I do not let it look at the lag: a loaded row may hold NotDefined with a leftover lag, and it should still answer false. Such rows also load as before, because the constructor that takes a DataRow does not pass through the new check. The dependency set's indexer builds its items with that constructor, so reading old data cannot start failing.

Two things stay outside this. The Type setter casts to short without a range check, and SetDependency inherits that through the property; the comment there already states the requirement, and changing it is a separate decision. The constructor also still leaves Revision alone, and its comment about that remains true for the longer form. The header comment, however, speaks of a single relation constructor with fixed starting values, so it has to describe both forms and the paired members.

A test should pin down that the two-argument constructor still yields NotDefined and zero, and that the longer one returns the type and 1.5 hours it is given. It should clear that row and expect a zero lag and false from HasDefinedType. It should also call SetDependency with NotDefined and two hours on a filled row, expect the ArgumentException, and verify that the earlier type and lag are both intact. Finally, assigning NotDefined directly to Type should still leave the lag untouched, which protects existing callers.

@@ -2,8 +2,9 @@
  * Wraps one row of tabAttribRelationTaskDependency as a CDbTable. Init registers the five columns
  * with their SQL types and key roles, and each property reads or writes its column by name through
  * GetAttrib. A row is either wrapped from a DataRow loaded by CAttribRelationTaskDependencySet or
- * built by the relation constructor, which gives it a fresh ID, a zero lag and the NotDefined
- * type.
+ * built by one of the relation constructors, which give it a fresh ID. The short form starts with
+ * a zero lag and the NotDefined type, the long form with the type and lag passed in.
+ * SetDependency and ClearDependency change type and lag as a pair.
  */
 using System;
 
@@ -35,6 +36,13 @@
             set { GetAttrib("Type").Short = (short)value; }
         }
 
+        public bool HasDefinedType
+        {
+            // Looks at the type only. A loaded row may still hold a lag next to NotDefined, and it
+            // counts as undecided all the same.
+            get { return Type != eDependencyType.NotDefined; }
+        }
+
         public TimeSpan Lag
         {
             // Lag is kept as a BigInt tick count and read back through Convert.ToInt64. For
@@ -42,6 +50,25 @@
             // same TimeSpan.
             get { return TimeSpan.FromTicks(Convert.ToInt64(GetAttrib("Lag").Value)); }
             set { GetAttrib("Lag").Value = value.Ticks; }
+        }
+
+        public void SetDependency(eDependencyType type, TimeSpan lag)
+        {
+            // A lag only has a meaning for a known type. The pair is checked before either column
+            // is written, so a refused call leaves the row as it was. Negative lags are allowed.
+            if (type == eDependencyType.NotDefined && lag != TimeSpan.Zero)
+            {
+                throw new ArgumentException("A dependency without a defined type cannot have a lag.", "lag");
+            }
+
+            Lag = lag;
+            Type = type;
+        }
+
+        public void ClearDependency()
+        {
+            // Setting Type to NotDefined on its own would leave the old lag behind.
+            SetDependency(eDependencyType.NotDefined, TimeSpan.Zero);
         }
 
 
@@ -55,14 +82,15 @@
         public CAttribRelationTaskDependency(CDatabase Database, DataRow row, bool bPopulate)
             : base(Database, row, bPopulate) { }
         public CAttribRelationTaskDependency(CDatabase Database, System.Guid relationID)
+            : this(Database, relationID, eDependencyType.NotDefined, TimeSpan.Zero) { }
+        public CAttribRelationTaskDependency(CDatabase Database, System.Guid relationID, eDependencyType type, TimeSpan lag)
             : base(Database)
         {
             // Only the ID, relation, lag and type are assigned here; this constructor does not set
             // Revision.
             AttribRelationTaskDependencyID = System.Guid.NewGuid();
             RelationID = relationID;
-            Lag = TimeSpan.Zero;
-            Type = eDependencyType.NotDefined;
+            SetDependency(type, lag);
         }
 
         protected override void Init()
